Make4Eck takes its four corners strictly in the order given, so a quad whose corners are computed towards either side can come out as a hole by accident. Callers should be able to say whether the quad is an outline or a hole. Existing calls must behave as before.

Make4Eck collects four converted corners and puts them straight into m_Paths. Nothing looks at the winding, so the corner order alone decides whether the quad counts as a hole. That is awkward when the corners are computed. CAuftrennenPolygonSet builds its quad from v1 and v2 and shifts the other two corners by Richtung*UNENDLICH, so the sign of Richtung flips the winding while the call looks the same.

Take (0,0), (0,2), (-2,2), (-2,0): it runs counter-clockwise, has positive orientation and is an outline. Shift to the other side, (0,0), (0,2), (2,2), (2,0), and the same construction runs clockwise and counts as a hole. Today both are stored as given. With NoHole requested, the first stays as it is and the second is stored as (2,0), (2,2), (0,2), (0,0), which is an outline. With Hole requested it is the first that gets turned and the second that stays.

AddPath already has exactly this contract for T_Create_HoleOption, so I hand the path to it and do not add a second orientation check in Make4Eck. The option goes last as an optional parameter. Its default has to be NoChange, not the NoHole that AddPath itself defaults to, because NoHole would silently turn quads that existing callers pass clockwise. With NoChange the point order is kept, so the existing eight-value call from CAuftrennenPolygonSet, eight coordinates on cpQuader, still compiles and stores the same path. Since Make4Eck now depends on that, I want the comment on AddPath to say so.

Equal neighbouring corners are still kept, because the path is built point by point as before. A quad without area has no winding to correct, so asking for a hole there cannot make it one; the comment should mention it. A test should pin the clockwise quad under all three options: order untouched by default and under Hole, reversed under NoHole, plus the counter-clockwise quad turned under Hole.

@@ -84,6 +84,7 @@
         /// NoChange keeps the point order as given. Hole or NoHole reverses the path when its
         /// orientation does not match, so afterwards a NoHole path has positive Clipper orientation
         /// and a Hole path negative. The list passed in is reversed in place and stored as is.
+        /// Make4Eck uses NoChange as its default and relies on the path being stored untouched.
         /// </summary>
         private void AddPath(List<IntPoint> p, T_Create_HoleOption Hole = T_Create_HoleOption.NoHole)
         {
@@ -563,18 +564,21 @@
         #region Vierecke erzeugen
 
         /// <summary>
-        /// Adds the four corners as one path in the given order, without AddPath's orientation step
-        /// or dropping of equal neighbours. The corner order alone therefore decides whether the
-        /// path counts as a hole.
-        /// </summary>
-        public void Make4Eck(double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4)
+        /// Adds the four corners as one path, without dropping equal neighbours. With the default
+        /// NoChange the given order is kept, and the corner order alone decides whether the path
+        /// counts as a hole. NoHole or Hole reverses the path where needed, so that a quad whose
+        /// computed corners may run either way round still becomes an outline or a hole as wanted.
+        /// Corners that enclose no area have no orientation to correct.
+        /// </summary>
+        public void Make4Eck(double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4,
+            T_Create_HoleOption Hole = T_Create_HoleOption.NoChange)
         {
             List<IntPoint> pt = new List<IntPoint>();
             pt.Add(VertexToClipperPoint(x1, y1));
             pt.Add(VertexToClipperPoint(x2, y2));
             pt.Add(VertexToClipperPoint(x3, y3));
             pt.Add(VertexToClipperPoint(x4, y4));
-            m_Paths.Add(pt);
+            AddPath(pt, Hole);
         }
 
         #endregion Vierecke erzeugen
